A caller that wants to write a file can only ask whether it is free and then open it as a separate step. Another thread can take the file between the two, so both end up holding it, and a caller that finds it busy has to keep asking in a loop. We want one call that waits for the file to become free, up to a time limit the caller chooses or with no limit, then opens and locks it with nobody able to slip in between. It should report whether it succeeded, and leave nothing opened if time runs out. Existing calls must behave as they do now.

HasFileWriteAccess takes the lock, looks the name up, and returns true unless an entry exists and is Locked. By the time the caller reads that answer the lock is released. OpenConnection then takes the same lock again as a separate call. Each half is safe alone, but nothing joins them, and the joined operation is what a writer needs.

Take two threads that both want "a.db", with no entry for it yet. Under the present lines both call HasFileWriteAccess, both get true, and both go on to OpenConnection. Each open raises the reference count, so it stands at 2 and the two writers share one connection, each believing it has the file to itself. When the first one calls UnlockFile, Locked becomes false while the count is still 1, so a third thread that asks is told the file is writable although the second writer is still busy.

The other half of the need is waiting. TileIO loops while HasFileWriteAccess returns false, so at least one caller already waits by asking over and over. That costs either processor time or latency, depending on what the loop body does, and the loop condition carries no limit. The class knows exactly when a file stops being locked, so it is the right place to do the waiting.

I add a public method, OpenConnectionWhenFree, which takes the file name and a timeout in milliseconds and returns a bool. It holds the existing lock, checks HasFileWriteAccess, sleeps with Monitor.Wait while the answer is false, and calls OpenConnection before it lets the lock go. Monitor locks are reentrant, so both existing methods can be called from inside the lock as they are, and the rules for what counts as free and what opening means stay in one place each. Monitor.Wait gives up the lock while it sleeps, which is what allows the current holder to get into UnlockFile at all.

I considered making OpenConnection itself wait. That would change what present callers get: a second open of a locked file joins the shared connection now, and the reference count exists to allow that. A nested open on one thread would then hang on itself. I also considered a method that only waits and leaves the opening to the caller, but that keeps the gap between the answer and the open, which is the worse of the two problems. A separate semaphore per file would be a second record of who holds what, and it could drift from Locked.

A sleeping waiter needs someone to wake it. Two places shown by the state they change can make a file free: UnlockFile, which sets Locked to false, and ReleaseConnection, which removes the entry altogether, and a name with no entry counts as writable. Both therefore call Monitor.PulseAll while they still hold the lock. In UnlockFile I put the call straight after the flags are cleared, before the connection may be dropped, so a failure while dropping it cannot swallow the wake-up. The woken threads cannot run until the lock is released, so they never see a half-finished unlock.

It has to be PulseAll and not Pulse, because one lock serves every file. A single pulse sent for "a.db" could land on a thread that waits for "b.db", which would go back to sleep while the right one never wakes. Waking everyone means each waiter checks its own name again, which is cheap given how few threads are likely to wait at once.

Because wake-ups can concern other files, the time left has to be worked out again on every pass. With a limit of 200 and an unrelated unlock after 150 milliseconds, the next wait is for 50, not for another 200. The check of the file comes before the check of the clock, so a file that becomes free just as the limit is reached is still opened. A limit of 0 asks once and returns false if the file is locked. Timeout.Infinite, which is -1, waits without end, and anything lower throws ArgumentOutOfRangeException, as Monitor.Wait itself would.

Returning false means nothing was opened, and the caller must not call UnlockFile in that case, since it would clear the lock of whoever does hold the file. I state that in the documentation comment, along with a warning that a thread which already holds the file locked would be waiting for itself. A caller on a user interface thread should probably pass a short limit or 0.

The guarantee has a boundary I want to be honest about. It covers the step from waiting to opening. A caller that goes on using plain OpenConnection can still join a locked file afterwards, and its UnlockFile still clears Locked. Exclusive writing holds between callers that all use the new method, so I note on both older methods how they differ from it. Moving TileIO over is a separate step, and the loop there has to be checked first for anything it does while it waits.

Tests should pin down that an unknown name opens at once and returns true, and that a locked file with a limit of 0 returns false and leaves the holder's connection and lock in place. A waiter should get through after UnlockFile, and likewise after ReleaseConnection. Of two threads started together with Timeout.Infinite, the second should not return before the first unlocks. One more case should keep unlocking a different file during a wait and check that the limit still ends it.

@@ -4,8 +4,13 @@
  * SQLiteConnection to fetch the connection, then UnlockFile. Each open raises a reference count
  * and each unlock lowers it; when the count reaches zero the entry and its connection are dropped.
  * ReleaseConnection and CloseConnections drop connections whatever the count.
+ * OpenConnectionWhenFree can take the place of OpenConnection in that order. It sleeps on the same
+ * lock while the file is locked, and UnlockFile and ReleaseConnection wake it to look again.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -24,13 +29,15 @@
         /// </summary>
         public static bool HasFileWriteAccess(string fileName)
         {
-            // A name with no entry also counts as writable.
+            // A name with no entry also counts as writable. Another thread may lock the file as
+            // soon as this returns; OpenConnectionWhenFree asks and opens without that gap.
             lock (_lock)
                 return !(_access.TryGetValue(fileName, out var ac) && ac.Locked);
         }
 
         /// <summary>
-        /// Opens the file for writing and locks it until UnlockFile.
+        /// Opens the file for writing and locks it until UnlockFile. Does not wait: a file that is
+        /// already locked is opened once more on the shared connection.
         /// </summary>
         public static void OpenConnection(string fileName)
         {
@@ -51,6 +58,48 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the file is free to be written, then opens and locks it as OpenConnection
+        /// does. No other thread can open the file between the end of the wait and the opening.
+        /// A thread that already holds the file locked must not call this: it would wait for itself.
+        /// </summary>
+        /// <param name="fileName">The name, spelled as the other callers spell it.</param>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait. Zero asks once without waiting, and Timeout.Infinite waits
+        /// for as long as it takes.
+        /// </param>
+        /// <returns>
+        /// True when the file is open and locked, to be followed by UnlockFile. False when the time
+        /// ran out: nothing was opened, and UnlockFile must not be called.
+        /// </returns>
+        public static bool OpenConnectionWhenFree(string fileName, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            var waited = Stopwatch.StartNew();
+            // The lock is reentrant, so the methods called here may take it again.
+            lock (_lock)
+            {
+                while (!HasFileWriteAccess(fileName))
+                {
+                    var remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Unlocking any file wakes every waiter, so the time left is worked out
+                        // anew on each pass.
+                        remaining = (int)Math.Max(0, millisecondsTimeout - waited.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return false;
+                    }
+                    // Gives up the lock while asleep and holds it again on return.
+                    Monitor.Wait(_lock, remaining);
+                }
+                OpenConnection(fileName);
+                return true;
+            }
+        }
+
         public static SQLite.SQLiteConnection SQLiteConnection(string fileName)
         {
             lock (_lock)
@@ -67,6 +116,8 @@
                     // reference count, so a later UnlockFile for this name does nothing.
                     ac.SQLiteConnection = null;
                     _access.Remove(fileName);
+                    // Without an entry the file counts as free, so waiting callers look again.
+                    Monitor.PulseAll(_lock);
                 }
         }
 
@@ -89,6 +140,9 @@
                     control.Locked = false;
                     control.References--;
                     control.WriteAccess = false;
+                    // All waiters share the one lock, whatever file they wait for, so all are
+                    // woken. They run only after this method has released the lock.
+                    Monitor.PulseAll(_lock);
 
                     // Example: two opens give References 2. The first unlock leaves 1 and keeps
                     // the connection; the second leaves 0 and disposes it. With downloaded set,
